The dash tracker decides whether a completion marker is acceptable in one very long condition that spells out the not-a-number and infinity tests separately for travel, height and elapsed time, followed directly by an inline scan of recorded positions. The test for a living body on the right stage, and the steps that stop waiting and drop the callback, are each written out in both the fixed step and the endpoint validation. Please make these rules readable and state each once, so that copies cannot drift apart. Acceptance, rejection, log texts and callback timing must stay exactly as they are.

The acceptance check is a single condition that mixes two different questions. The first half asks whether the tracker is in a position to take a marker at all: server active, awaiting, a cast present, matching token, same stage. The second half asks whether the numbers in the marker make sense. For travel, height and elapsed time it repeats the same IsNaN and IsInfinity pair, and for travel and elapsed time it adds the same lower bound of zero and an upper limit. A wrong field name in that run of terms would be very easy to miss.

Further down, two pieces of scope handling exist twice. The fixed step tests for a missing health component, a dead body and a changed stage, and the endpoint validation opens with the same three tests plus one on the body. Both places also set awaiting and signalled to false and null the callback. If someone adds a condition to one copy only, the tracker could keep waiting on a scope that can no longer validate, or validate one it should have dropped.

I split the long condition at its natural seam. One line keeps the scope questions and returns, and the next judges the marker's values. The order matters, because the limits read TravelDistance and Duration from cast, so the null test has to return before they are touched. The finite test becomes a float overload of the Finite name already used for the origin, and a small range helper combines it with the two bounds. The history scan moves into its own method, which lets the acceptance path read as a series of refusals.

I considered letting the range helper say only that the value is at least zero and at most the limit, since comparisons with NaN are false anyway. That would reject NaN, but it would reject infinity only while the limit itself is finite, and it would treat a NaN limit differently from today. Keeping the helper in the negative form, not finite or below zero or above the limit, preserves the present meaning term by term and shows the finite test openly.

Take a cast whose TravelDistance is 8, so the travel limit is 8.01. A travel of 8.005 passes the bounds today, and it passes the range helper too. A travel of 8.02 is refused by the greater-than test in both forms, and NaN is refused by the IsNaN term now and by the finite test afterwards. For the origin, a sample in the time window exactly 0.75 away still counts, because 0.5625 is compared with less-than-or-equal, while one 0.8 away gives 0.64 and does not.

The shared validity test must not absorb everything that looks related. The deadline stays in the fixed step alone, because the endpoint validation does not look at it today; adding it there could refuse a marker that arrives just after the deadline but before the next fixed step. Likewise the acceptance line keeps its bare stage comparison. It does not ask whether the body is alive, and using the shared test there would make a dead body's marker return before the accepted-marker log.

Closing the scope becomes one method that clears the two flags and the callback without invoking anything. In the endpoint validation the callback is still copied to a local first, then the scope is closed, then the local is invoked, so a callback that re-enters the tracker still finds nothing to fire twice. In the fixed step the expired-or-invalid message is still logged before the state is cleared. The token, origin and reason are left untouched by closing, just as they are now.

Tests should pin the boundaries rather than the structure: travel at, just above and below its limits, NaN and infinity in each float, reasons 0 and 4, and a sample just inside and outside both the time window and the 0.75 radius. I would also check that a dead body or a changed stage ends the wait with no callback, and that a valid endpoint fires it exactly once.

@@ -111,17 +111,9 @@
         if (NetworkServer.active && !awaiting && cast != null && signal.Token == activeToken && castStage == Stage.instance) { pending = signal; return; }
         // Bounds enforced: Travel in [0, TravelDistance + 0.01], Elapsed in [0, Duration + 0.1],
         // and Reason 1 to 3. Every check must pass before any state changes.
-        if (!NetworkServer.active || !awaiting || cast is null || signal.Token != activeToken || castStage != Stage.instance || !Finite(signal.Origin) || float.IsNaN(signal.Travel) || float.IsInfinity(signal.Travel) || signal.Travel < 0f || signal.Travel > cast.TravelDistance + .01f || float.IsNaN(signal.Height) || float.IsInfinity(signal.Height) || float.IsNaN(signal.Elapsed) || float.IsInfinity(signal.Elapsed) || signal.Elapsed < 0f || signal.Elapsed > cast.Duration + .1f || signal.Reason < 1 || signal.Reason > 3) return;
-        bool observed = false;
-        for (int i = 0; i < count; i++)
-        {
-            var sample = history[i];
-            // Only samples from 0.4 seconds before entry to 0.05 seconds after exit count, and the
-            // claimed origin must lie within 0.75 of one of them.
-            if (sample.At < enteredAt - .4f || sample.At > exitedAt + .05f) continue;
-            if ((sample.Position - signal.Origin).sqrMagnitude <= .75f * .75f) { observed = true; break; }
-        }
-        if (!observed) { Log("rejected-unobserved-origin"); return; }
+        if (!NetworkServer.active || !awaiting || cast is null || signal.Token != activeToken || castStage != Stage.instance) return;
+        if (!Finite(signal.Origin) || !Finite(signal.Height) || OutOfRange(signal.Travel, cast.TravelDistance + .01f) || OutOfRange(signal.Elapsed, cast.Duration + .1f) || signal.Reason < 1 || signal.Reason > 3) return;
+        if (!ObservedOrigin(signal.Origin)) { Log("rejected-unobserved-origin"); return; }
         // && binds tighter than ||. Reason 1 needs elapsed of at least Duration minus one fixed
         // step, and reason 3 needs full travel within 0.01. Failures return without logging.
         if (signal.Reason == 1 && signal.Elapsed < cast.Duration - Time.fixedDeltaTime || signal.Reason == 3 && signal.Travel < cast.TravelDistance - .01f) return;
@@ -141,7 +133,7 @@
         Record();
         if (!awaiting) return;
         // An expired or invalid scope is cleared without invoking the callback.
-        if (!body.healthComponent || !body.healthComponent.alive || castStage != Stage.instance || Time.fixedTime > deadline) { Log("expired-or-invalid"); awaiting = signalled = false; completed = null; return; }
+        if (!ScopeValid || Time.fixedTime > deadline) { Log("expired-or-invalid"); CloseScope(); return; }
         // Retried each step because the server body may not have reached the endpoint yet.
         if (signalled) ValidateEndpoint();
     }
@@ -154,9 +146,35 @@
         // entries is enough.
         count = Mathf.Min(count + 1, history.Length);
     }
+    /// <summary>
+    /// True while the body is alive and the stage is still the one the cast began on.
+    /// </summary>
+    private bool ScopeValid => body && body.healthComponent && body.healthComponent.alive && castStage == Stage.instance;
+    /// <summary>
+    /// Stops waiting and drops the callback without invoking it.
+    /// </summary>
+    private void CloseScope()
+    {
+        awaiting = signalled = false;
+        completed = null;
+    }
+    private bool ObservedOrigin(Vector3 claimed)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            var sample = history[i];
+            // Only samples from 0.4 seconds before entry to 0.05 seconds after exit count, and the
+            // claimed origin must lie within 0.75 of one of them.
+            if (sample.At < enteredAt - .4f || sample.At > exitedAt + .05f) continue;
+            if ((sample.Position - claimed).sqrMagnitude <= .75f * .75f) return true;
+        }
+        return false;
+    }
+    private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+    private static bool OutOfRange(float value, float max) => !Finite(value) || value < 0f || value > max;
     private void ValidateEndpoint()
     {
-        if (!awaiting || !signalled || !body || !body.healthComponent || !body.healthComponent.alive || castStage != Stage.instance) return;
+        if (!awaiting || !signalled || !ScopeValid) return;
         Vector3 actual = body.corePosition;
         // Reasons 1 and 3 need the body within 0.35 horizontally and 1 vertically of the endpoint;
         // reason 2 skips this check.
@@ -181,8 +199,7 @@
         Log("validated-native-endpoint");
         var callback = completed;
         // Cleared before invoking, so a callback that re-enters the tracker cannot fire twice.
-        awaiting = signalled = false;
-        completed = null;
+        CloseScope();
         callback?.Invoke();
     }
     private void Log(string result)
